The pixel-counting helper in the page text tests reads every pixel through `Bitmap.GetPixel`, walking columns before rows. The printer test asks it for a 612 by 300 block just to prove the lower page stays white, which means more than 180,000 separate native calls in a single test. This makes the suite noticeably slow, and it gets worse if more areas are checked.

Counting should read the bitmap memory in bulk while keeping exactly the same brightness threshold and the same counts. A test should also pin the helper's counts against known drawn shapes and against a plain per-pixel reading.

`DarkPixels` takes a bitmap and a rectangle and counts the pixels whose `GetBrightness()` is under 0.5. Its outer loop runs over x from `area.Left` to `area.Right` and its inner loop over y from `area.Top` to `area.Bottom`. Inside, it calls `bitmap.GetPixel(x, y)` once per pixel. Each `GetPixel` is a separate native GDI+ call, and the bitmap is reached again on every call. The column-first order also means each step moves by a whole row of the bitmap instead of to the next pixel in memory.

The printer test shows what this costs. The first check counts a 130 by 18 area, which is 2,340 calls. The second counts `new Rectangle(0, 200, 612, 300)`, which is 183,600 calls, and all of them only confirm that the pixels are white. On a 612 pixel wide 32-bit bitmap, every inner step jumps 2,448 bytes. This is the hot path of the test: the PDF rendering runs once, and the counting loop dominates.

The cure is to lock the requested area once with `LockBits` in `ImageLockMode.ReadOnly` and `PixelFormat.Format32bppArgb`, copy one row at a time into a managed byte array with `Marshal.Copy`, and scan that array. The second printer check then becomes one lock, 300 row copies of 2,448 bytes each, and a tight loop over bytes in memory order. Unlocking goes in a `finally` so that a failed copy never leaves the bitmap locked for the later asserts or for disposal.

I want the counts to stay exactly what they are today, because the asserts are `> 50` and `Assert.Equal(0, ...)`. Even a one-pixel shift in the threshold could flip the second one. So I do not rewrite the brightness test as integer arithmetic on the channel sum, where float rounding at the 0.5 boundary might differ. Instead I rebuild a `Color` from the four bytes with `Color.FromArgb(a, r, g, b)` and keep calling `GetBrightness()`. `GetPixel` also hands back a `Color` built from the ARGB value, so the same method sees the same channels. The expensive part, the native call per pixel, is gone, and the comparison is untouched.

Byte order needs care. `Format32bppArgb` lays each pixel out in memory as blue, green, red, alpha. So the colour is `FromArgb(row[offset + 3], row[offset + 2], row[offset + 1], row[offset])`, and I put a short comment there, because swapping red and blue would go unnoticed on black and white but not on coloured text. `GetBrightness` ignores alpha, so passing it through correctly changes nothing, but it keeps the colour faithful.

Because the locked rectangle is the area itself, `Scan0` points at the area's top-left pixel. Row y of the area starts at `IntPtr.Add(data.Scan0, y * data.Stride)`, and only `area.Width * 4` bytes of each row are copied. The stride can be wider than the area, for instance when the area is narrower than the bitmap, so I never copy a whole stride into the buffer.

There are two edge cases. The old loops return 0 for a rectangle with zero width or height, because neither loop body runs. `LockBits` rejects an empty rectangle with an exception, so I return 0 up front when `area.Width` or `area.Height` is not positive, which keeps that behaviour. An area that sticks out of the bitmap used to throw from `GetPixel` and now throws from `LockBits`. Either way the test fails loudly, which is all a test helper needs.

The printer test creates `new Bitmap(612, 792)`. That constructor already gives 32-bit ARGB, but I now spell out `PixelFormat.Format32bppArgb` there. The lock then visibly asks for the format the bitmap already has, so GDI+ has no conversion to make. The rest of that test, its areas and its asserts stay as they are. The helper's summary mentions the column-then-row `GetPixel` walk, so I update it, and add a line to the header comment, to describe the locked, row-by-row reading. That way the comments do not promise the old loop order.

The new `System.Drawing.Imaging` import is needed for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` is needed for `Marshal`. Both belong to the platform libraries the file already relies on through `System.Drawing`.

A faster helper that quietly miscounts would weaken every check built on it, so I add a test that pins it. It fills a white 64 by 48 ARGB bitmap with a black 20 by 7 block at (10, 5), a 3 by 3 `DimGray` block at (40, 30) and a 4 by 4 `Gray` block at (50, 10). `FillRectangle` with whole-number coordinates covers exact pixels. DimGray's channels are 105, so its brightness is about 0.41 and it counts as dark. Gray's channels are 128, so its brightness is about 0.502 and it does not count. The boundary case is therefore exercised on both sides.

The whole bitmap must give 140 + 9 = 149. The rectangle (10, 5, 20, 7) must give exactly 140, and (0, 0, 15, 10) must give 25, because it overlaps the black block in columns 10 to 14 and rows 5 to 9. That last case pins the area-origin and stride handling, since a copy that ignored the rectangle's origin would read the wrong pixels. An empty rectangle must give 0. The test also counts the whole bitmap the old way, with `GetPixel` over every pixel, and requires the same number, which ties the new reading to the old one directly.

For the existing printer test the before and after are easy to state. Today the lower area check makes 183,600 `GetPixel` calls and expects 0. With the locked reading it visits the same 183,600 pixels through 300 copied rows, calls the same `GetBrightness`, and still expects 0. The upper area still checks its 2,340 pixels against the same `> 50` bound. No check is dropped or loosened, and the OCR and PDF text tests do not touch the helper.

@@ -3,12 +3,15 @@
  * RBWordsExtractor.SetTextPdf fills an RBPage's PdfTextCollection from a Docotic page, RBPrinter
  * renders a page onto a Graphics, and RBWordsExtractor.SetTextOCR fills OCRTextCollection from an
  * image. Each check reads back the text and positions that land in the page model or the pixels
- * that get painted.
+ * that get painted. Pixel counts lock the bitmap once and scan its rows from memory rather than
+ * asking GDI+ for one pixel at a time.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using BitMiracle.Docotic.Pdf;
 using PdfParser.Models;
 using Xunit;
@@ -51,21 +54,40 @@
         }
 
         /// <summary>
-        /// Counts pixels in the area whose HSL brightness is under 0.5, looping over columns and
-        /// then rows.
+        /// Counts pixels in the area whose HSL brightness is under 0.5. The area is locked once as
+        /// 32-bit ARGB and scanned row by row from a copied buffer, instead of one GetPixel call per
+        /// pixel. An empty area counts as zero.
         /// </summary>
         private static int DarkPixels(Bitmap bitmap, Rectangle area)
         {
             int dark = 0;
-            for (int x = area.Left; x < area.Right; x++)
+            if (area.Width <= 0 || area.Height <= 0)
             {
-                for (int y = area.Top; y < area.Bottom; y++)
+                return dark;
+            }
+
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowBytes = area.Width * 4;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < area.Height; y++)
                 {
-                    if (bitmap.GetPixel(x, y).GetBrightness() < 0.5)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, rowBytes);
+                    for (int offset = 0; offset < rowBytes; offset += 4)
                     {
-                        dark++;
+                        // Format32bppArgb is stored blue, green, red, alpha in memory.
+                        Color pixel = Color.FromArgb(row[offset + 3], row[offset + 2], row[offset + 1], row[offset]);
+                        if (pixel.GetBrightness() < 0.5)
+                        {
+                            dark++;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
 
             return dark;
@@ -75,7 +97,8 @@
         public void PrinterDrawsThePageText()
         {
             var printer = new RBPrinter(TwoLines);
-            using (var bitmap = new Bitmap(612, 792))
+            // The bitmap is created in the format DarkPixels locks, so no conversion is needed.
+            using (var bitmap = new Bitmap(612, 792, PixelFormat.Format32bppArgb))
             {
                 bitmap.SetResolution(72, 72);
                 using (var graphics = Graphics.FromImage(bitmap))
@@ -122,5 +145,40 @@
             // A Y over 70 shows the last word came from the lower line, not the upper one.
             Assert.True(page.OCRTextCollection.Last().Y > 70);
         }
+
+        [Fact]
+        public void DarkPixelCountMatchesPerPixelReading()
+        {
+            using (var bitmap = new Bitmap(64, 48, PixelFormat.Format32bppArgb))
+            {
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.FillRectangle(Brushes.Black, 10, 5, 20, 7);
+                    // DimGray (105) is under 0.5 brightness, Gray (128) is just over it.
+                    graphics.FillRectangle(Brushes.DimGray, 40, 30, 3, 3);
+                    graphics.FillRectangle(Brushes.Gray, 50, 10, 4, 4);
+                }
+
+                int expected = 0;
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.5)
+                        {
+                            expected++;
+                        }
+                    }
+                }
+
+                Assert.Equal(149, expected);
+                Assert.Equal(expected, DarkPixels(bitmap, new Rectangle(0, 0, 64, 48)));
+                Assert.Equal(140, DarkPixels(bitmap, new Rectangle(10, 5, 20, 7)));
+                // Overlaps the black block in columns 10 to 14 and rows 5 to 9.
+                Assert.Equal(25, DarkPixels(bitmap, new Rectangle(0, 0, 15, 10)));
+                Assert.Equal(0, DarkPixels(bitmap, new Rectangle(5, 5, 0, 10)));
+            }
+        }
     }
 }
